A navigation line adds itself to the settings component's list when it starts, but nothing takes it back out when the line leaves the page. A line shown under a condition or in a loop that re-renders leaves its old entry behind. Each time it comes back, another entry is added. The parent then holds lines that are no longer rendered, and the map keeps drawing paths the page has dropped. A line that leaves the render tree should drop its own entry. The other lines must keep their order.

Today the component's lifecycle has one side only. OnInitialized calls Parent.NavigationLineSettings.Add(this), and the comment above it already says so: the instance never removes itself, and each newly initialized line adds one more entry. The class derives from ComponentBase alone and has no disposal hook. Blazor can tear the component down, but the list owned by MapsNavigationLineSettings never learns of it. That list is a plain List<MapsNavigationLine> created with an initializer. Whatever is added stays until something else clears it.

The cause is structural, not a typo. Registration happens in OnInitialized, which runs once per instance. When a line drops out of the render tree, its instance is thrown away. When the line comes back, a fresh instance is built and initialized. So the list grows by one on every round trip and never shrinks.

Take a concrete case. A settings component holds three lines, A, B and C, and C is wrapped in a condition. After the first render the list is [A, B, C]. Under the present code, hiding C leaves it at [A, B, C], still holding the dead C. Showing C again adds the new instance C′, so the list becomes [A, B, C, C′]. The serialized settings now describe four lines while the page shows three. Under the new code, hiding C gives [A, B] and showing it again gives [A, B, C′], which matches the markup.

Blazor already offers the hook for this. When a component implements IDisposable, the renderer calls Dispose as it removes the component from the tree. So MapsNavigationLine will implement IDisposable, and its Dispose will take the instance out of Parent.NavigationLineSettings. That needs a new using System for IDisposable and GC. I follow the usual public Dispose plus protected virtual Dispose(bool) shape so a derived class can extend the cleanup. The public method calls GC.SuppressFinalize, even though there is no finalizer today.

I considered other routes. The parent could rebuild its list on every render, or the line could re-add itself in OnParametersSet after clearing the list. Both would mean changing the settings component, and both would disturb the order that the header comment promises. That order is initialization order. Tying removal to the instance that did the adding is the smallest change with the least surprise. List.Remove takes out only the first matching element, and it matches by reference, because ComponentBase does not override Equals. Each instance adds itself exactly once, so this removes exactly its own entry. Every other line keeps its relative position, so A and B stay first and second above.

Several edge cases shape the guard conditions. If Parent is missing, OnInitialized throws before anything is added. The renderer may still dispose the half-built component, and an unguarded Dispose would then throw a second, misleading NullReferenceException. So the instance records in a private isRegistered flag that it really added itself. Dispose removes the entry only when that flag is set and Parent and its list are non-null. A second flag, isDisposed, makes repeated Dispose calls harmless. If someone replaced the parent's list with a new one after registration, Remove simply returns false and nothing breaks.

The cleanup runs only when disposing is true. With no finalizer there is no other path, but touching another managed object from a finalizer would be wrong anyway. Once removed, isRegistered goes back to false, so nothing later tries the removal again.

Callers are unaffected. MapsNavigationLineSettings keeps its public NavigationLineSettings list with the same element type. MapsArrow still receives this line as its cascaded Parent and stores itself in ArrowSettings exactly as before. No parameter, JsonProperty name or default changes, so the serialized keys and values of a live line stay the same. The only difference a caller notices is that the list no longer holds lines that have left the page. The class also gains a public Dispose method and the IDisposable interface.

Two comments become false and have to be mended. The header describes only the adding half, so it gains a sentence saying that a line removed from the render tree takes its entry back out. The comment inside OnInitialized says the instance never removes itself and that each new line adds one more entry. It will instead say that the entry stays until the line is disposed.

A test should render a settings component holding lines inside a condition and then toggle the condition. It should assert the list's count and order after each step: [A, B, C], then [A, B], then [A, B, C′], and C′ must not be the same reference as C. A second test should call Dispose twice on one line and check that the list loses exactly one entry. A third should dispose a line that never registered, for example one constructed directly with no Parent, and confirm nothing throws.

I also keep the line-initialization behaviour exactly as it is. OnInitialized still adds the instance at the end of the list, and nothing else changes in how a line registers. So the first render of any page produces the same list, in the same order, that it produces today.

@@ -1,11 +1,15 @@
 /*
  * Describes one navigation line as a set of render parameters and adds itself to the list owned by
  * the enclosing MapsNavigationLineSettings component. Several instances can sit under the same
- * settings component, each appending itself in the order they are initialized. It also cascades
+ * settings component, each appending itself in the order they are initialized. When a line is
+ * removed from the render tree it is disposed and takes its own entry back out of that list, so
+ * lines rendered conditionally or in loops leave no stale entries behind and the remaining lines
+ * keep their relative order. It also cascades
  * itself as CompParent, so highlight and selection child components can store themselves in its
  * HighlightSettings and SelectionSettings properties. The JsonProperty names give the camelCase
  * keys used when the object is serialized with Newtonsoft.Json.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +20,7 @@
    /// <summary>
     ///Represents the navigationLine properties
     /// </summary>
-    public class MapsNavigationLine : ComponentBase
+    public class MapsNavigationLine : ComponentBase, IDisposable
     {
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -38,6 +42,15 @@
         /// <returns>MapsNavigationLineSettings</returns>
         [CascadingParameter(Name = "CompParent")]
         protected MapsNavigationLineSettings Parent { get; set; }
+        /// <summary>
+        /// Tracks whether this line has put itself into the parent's NavigationLineSettings list,
+        /// so Dispose only takes out an entry that this instance actually added.
+        /// </summary>
+        private bool isRegistered;
+        /// <summary>
+        /// Set once Dispose has run, so a repeated call does not touch the parent list again.
+        /// </summary>
+        private bool isDisposed;
         /// <summary>
         /// child contents
         /// </summary>
@@ -102,10 +115,39 @@
 
         protected override void OnInitialized()
         {
-           // Parent must be a MapsNavigationLineSettings; without one this throws. The instance
-           // never removes itself from the list, so each newly initialized line adds one more
-           // entry.
+           // Parent must be a MapsNavigationLineSettings; without one this throws. The entry added
+           // here stays in the list until this line is disposed, which removes it again.
            Parent.NavigationLineSettings.Add(this);
+           isRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes this line from the parent's NavigationLineSettings list when the component
+        /// leaves the render tree. The remaining lines keep their relative order.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes this line's own entry out of the parent list once. Does nothing if the line never
+        /// registered itself, for example when no parent was present.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            if (disposing && isRegistered && Parent != null && Parent.NavigationLineSettings != null)
+            {
+                Parent.NavigationLineSettings.Remove(this);
+                isRegistered = false;
+            }
+            isDisposed = true;
         }
     }
 }
